In the package tree, a release note shows only its culture code, or the neutral label when no culture is set. Codes such as sr-Latn-RS or ckb-IR mean little to most people, and nothing shows which file stands behind a node, so two neutral notes look identical. The node should show the language's readable name beside the code. When the chosen file has a different name from the one it will get in the package, the node should show that file name too, and follow changes to the path. Packed file names must stay as they are.

The text beside a release note in the tree comes from NodeInfo. Today it reads Culture and returns that string as it is, or Resources.Neutral when it is null or empty. The source path plays no part. Someone who has to check a set of translations therefore sees a column of codes, and two notes left on neutral give exactly the same text even if they point at different files.

The neutral case matters most, because packing derives the target name from the culture alone. With an empty culture the target is release_notes.html whatever the source is called. If someone picks a German file and forgets to set the culture, the node says neutral and gives no hint that the file behind it is something else. Showing the source name makes that slip visible before the package is built.

I considered going further and taking the culture from the source file name when none is selected. I decide against it: an empty culture is also a deliberate choice, meaning the neutral file, and I would be overriding it. A note whose source is release_notes_de.html could then never be made neutral. Displaying the facts leaves the decision with the user and changes nothing in the package.

For the language name I use CultureInfo.GetCultureInfo and its DisplayName, which need no new resource texts. I keep the code in front, since the code is what ends up in the packed file name and what people search for. With an English user interface, de-DE should then read "de-DE - German (Germany)". The exact wording belongs to the platform and depends on the interface language, so I do not want to rely on it anywhere but in the label.

A culture string need not always be one the platform knows. GetCultureInfo throws CultureNotFoundException for a name it rejects, and a property getter that feeds a tree must not fail for that. In that case I return the code alone, which is what the node shows now. Some platform versions accept an unknown but well-formed name and may simply give the name back as its display text, so I also return the bare code when the two are equal, to avoid printing it twice.

The file name should appear only when it tells something. If the source is already called release_notes_de-DE.html and the culture is de-DE, repeating it is noise. So the node needs to know the packed name, which at present is worked out inside PackContentToPackage from a default and an if. I move that rule into a small static helper, GetPackedFileName, and let both packing and the label call it. A second copy of the pattern in NodeInfo could drift away from the first, and the label would then mislead. The helper returns the same two forms as the present lines, so the target path is unchanged for every culture.

I compare the names without regard to case, using the same InvariantCultureIgnoreCase that packing uses for the full path. A source that differs only in case is thus not flagged. An item without a file yet has an empty or null Source; Path.GetFileName gives back empty or null for those, and a path that ends in a separator also gives an empty name. One IsNullOrEmpty check on the result covers all three, and the label stays free of empty brackets.

Two examples show the difference. With Culture de-DE and Path C:\docs\notes.html, the present lines give "de-DE"; the new ones give "de-DE - German (Germany) [notes.html]" on an English interface. With an empty Culture and the same Path, the present result is just the neutral label, and the new one is that label followed by " [notes.html]". With an empty Culture and a source named release_notes.html, both give the neutral label alone.

The label now depends on Path as well, so it has to refresh when Path changes. The constructor hooks Culture for this purpose with AddPropertyChanged and a null second argument, and I make the same call for Path. The comments there and at the top of the file speak of the culture alone, so they need to be corrected along with it. The constructor's parameters stay the same, which matters because the item provider registers this type for ItemType.ReleaseNotesLocalization. ReleaseNotesItem loops over its ReleaseNoteItem children, and it should still be checked that nothing there or elsewhere reads NodeInfo as a bare culture code; it is probably display text only.

Tests should pin the packed names for an empty culture and for de-DE, since those must not move. For the label I would cover a known culture with a differently named file, a source that already has its packed name in another case, a note with no file, and a rejected culture name that falls back to the code. The expected language name should come from CultureInfo in the test itself, so that it passes on any interface language. A last case should change Path and confirm that the node is told to refresh.

@@ -3,8 +3,9 @@
  * source Path. When the package is packed, the file is copied into the release-notes folder under
  * a name that follows the release_notes_<culture>.html pattern, which ReleaseNotesItem.Deserialize
  * parses back into a culture. Serialize and Deserialize are empty, so this item leaves nothing in
- * the XML and is rebuilt from the files on disk. The tree node shows the culture, or the neutral
- * label when no culture is set.
+ * the XML and is rebuilt from the files on disk. The tree node shows the culture with its language
+ * name, or the neutral label when no culture is set, followed by the name of the source file when
+ * that file gets a different name in the package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,10 @@
     public ReleaseNoteItem(IPackageDesignerItem parent, IItemProvider packageDesignerItemProvider, IPackageContext packageContext, IDialogService dialogService, IMessenger messenger)
         : base(parent, packageDesignerItemProvider, packageContext, GetValues(dialogService), messenger)
     {
-        // NodeInfo is computed from Culture, so Culture is the property whose changes are hooked
-        // here.
+        // NodeInfo is computed from Culture and Path, so these are the properties whose changes
+        // are hooked here.
         AddPropertyChanged("Culture", null);
+        AddPropertyChanged("Path", null);
     }
 
     public override void PackContentToPackage(string baseDir)
@@ -58,12 +60,7 @@
             // gives "release_notes.html".
             string culture = this.GetPropertyValue("Culture");
             string releaseNotesDir = System.IO.Path.Combine(baseDir, Utils.Common.ReleaseNotesFolder);
-            string fileName = "release_notes.html";
-            if (!string.IsNullOrEmpty(culture))
-            {
-                fileName = "release_notes_" + culture + ".html";
-            }
-            string targetFile = System.IO.Path.Combine(releaseNotesDir, fileName);
+            string targetFile = System.IO.Path.Combine(releaseNotesDir, GetPackedFileName(culture));
             // A file that already sits at its packed location, such as one found in the working
             // directory by ReleaseNotesItem.Deserialize, is left in place instead of being copied
             // onto itself. The path comparison ignores case.
@@ -71,6 +68,39 @@
             {
                 FileUtils.CopyFile(property.Source, targetFile);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the name a release-notes file has inside the package for the given culture.
+    /// </summary>
+    private static string GetPackedFileName(string culture)
+    {
+        if (string.IsNullOrEmpty(culture))
+        {
+            return "release_notes.html";
+        }
+        return "release_notes_" + culture + ".html";
+    }
+
+    /// <summary>
+    /// Gets the culture code together with its language name, or the neutral label.
+    /// </summary>
+    private static string GetLanguageLabel(string culture)
+    {
+        if (string.IsNullOrEmpty(culture))
+        {
+            return Resources.Neutral;
+        }
+        try
+        {
+            string languageName = System.Globalization.CultureInfo.GetCultureInfo(culture).DisplayName;
+            return languageName == culture ? culture : culture + " - " + languageName;
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            // The platform has no name for this culture, so the code has to do.
+            return culture;
         }
     }
 
@@ -84,11 +114,17 @@
         get
         {
             string culture = this.GetPropertyValue("Culture");
-            if (!string.IsNullOrEmpty(culture))
+            string label = GetLanguageLabel(culture);
+            if (this.GetProperty<FilePropertyValue>("Path", out var property))
             {
-                return culture;
+                // The source name is only of interest when packing changes it.
+                string sourceName = System.IO.Path.GetFileName(property.Source);
+                if (!string.IsNullOrEmpty(sourceName) && !sourceName.Equals(GetPackedFileName(culture), System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return label + " [" + sourceName + "]";
+                }
             }
-            return Resources.Neutral;
+            return label;
         }
     }
 
